The busy spinner can only be quieted by hiding it. While it is on screen it keeps turning and, by default, holds the wait cursor over the whole application, even when the host has stopped working and wants the user's input. Turning the cursor option off at that moment does nothing until the next start. Let a host pause and resume the spinner through a bindable setting, on by default, while the control stays visible. Pausing should release the cursor, cursor option changes should apply immediately while spinning, and repeated starts must not make it turn faster.

The control ties its busy state entirely to visibility. HandleVisibleChanged calls Start when the new value is true and Stop otherwise, and the load handler makes the same choice from IsVisible. There is no other input, so a host that wants the spinner to rest has to take it off the screen. For an overlay or a page with a fixed layout that is awkward, because the control may need to keep its place while the application waits for the user.

The cursor makes this more than cosmetic. Start sets Mouse.OverrideCursor to Cursors.Wait whenever ModifyCursor is true, which is the registered default. That override covers the whole application, not just the area of the spinner. So as long as the control is visible, every button and text box shows a wait cursor, even if the work behind it is finished and the next move belongs to the user.

ModifyCursor looks like a way out but is not one. Its change callback copies the new value into a local variable and does nothing with it. Start is the only place in these lines that reads the property to choose a cursor, so setting it to false on a running spinner leaves Cursors.Wait in place until something starts or stops the control again. A property that is registered with a change callback should have an effect when it changes.

I want a second bool dependency property, IsActive, registered the same way as ModifyCursor and defaulting to true. A dependency property rather than a plain one lets a host bind it to its own busy flag. With the default of true, a host that never mentions it keeps a spinner driven by visibility, just as now.

The rule becomes that the spinner runs when the control is visible and IsActive is true. Two handlers already carry the visible half of that rule as separate if/else blocks, and adding the second condition to both would duplicate it. I put it in one small method, UpdateAnimation, which takes the visibility as an argument. HandleVisibleChanged passes the event's new value, as it tests today, and the load handler passes IsVisible. The unload handler can keep calling Stop, since an unloaded control should stop whatever its settings say.

I considered reusing ModifyCursor for the pause, or exposing Start and Stop publicly. ModifyCursor means something narrower: a spinner that turns without touching the cursor is a legitimate combination. Public methods would let a host stop the animation, but the next visibility change would start it again, because nothing would remember the host's wish. A property holds that wish across hiding and showing.

The timer needs care. Start attaches HandleAnimationTick every time it is called, with no check that it is already attached. If the control becomes visible and then loads while visible, both handlers probably call Start in turn. Calling Start on a running DispatcherTimer is harmless, but the second attachment is not: each tick then runs the handler twice.

Concretely, the header gives 36 degrees every 250 ms. Take an angle of 0 and two consecutive calls to Start. With the present lines one tick moves the spinner to 72, because the handler is subscribed twice. With the new lines the second call finds animationTimer.IsEnabled true and only reapplies the cursor, so the same tick moves it to 36. That is a visible change of speed where the double start happens, and it is the speed the header describes.

Leaving that alone would make the new setting behave oddly. A control that is active when it loads could end up with two subscriptions, while one that loads paused and is activated later would have one, so the speed would depend on the order of events. Guarding the attachment with IsEnabled settles it without a separate flag that could drift from the timer's real state. Stop detaches one handler, which is now all there can ever be.

The cursor choice moves out of Start into ApplyCursor, so that Start and the ModifyCursor callback share it. The callback only uses it while the timer is enabled. Take a visible, running spinner with the default settings: today setting ModifyCursor to false leaves the override at Cursors.Wait, and with the new lines the override becomes null straight away while the spinner keeps turning. Setting it back to true brings the wait cursor back at once.

On a spinner that is not running, the ModifyCursor callback does nothing. That matters because the property can be set while the control is being built or hidden, and showing a wait cursor for a spinner nobody can see would be wrong. The value is not lost, since Start reads ModifyCursor through ApplyCursor when it next runs.

The IsActive callback has the same concern in both directions. Going to true while hidden must not start anything; the next visibility change does that through UpdateAnimation. Going to false calls Stop only if the timer is enabled. Otherwise a host that sets the property to false before the control is ever shown would clear an override cursor set by some other part of the application. The load and visibility handlers still call Stop without that check, as they do now when the control is not visible.

Pausing does not reset the rotation. Stop halts the timer, and nothing I add writes the angle, so a spinner paused at 108 stays at 108 and its first tick after resuming takes it to 144. I prefer that to snapping back to 0, because the control remains on screen and a jump would be noticeable. One limit remains: the override is application-wide, so two spinners running at once still share it, and pausing one clears the cursor for both, just as hiding one does.

A test should run on an STA thread with the control hosted in a shown window. It should check that setting IsActive to false clears Mouse.OverrideCursor while the control is still visible, and that setting it to true restores Cursors.Wait. It should also check that hiding and showing a paused control leaves it paused, that toggling ModifyCursor while running changes the override at once, and that one tick after loading advances the angle by 36 and no more. Activating a hidden control should leave the cursor untouched until the control appears.

@@ -1,9 +1,10 @@
 /*
  * Draws a busy spinner: nine shapes placed on a circle when the control loads, and a timer that
- * turns the SpinnerRotate angle 36 degrees every 250 ms while the control is visible. Start and
- * Stop attach and detach the timer's Tick handler together and set or clear the override cursor.
- * The loaded, unloaded and visibility-change handlers call them, so the cursor override is cleared
- * whenever the control hides or unloads.
+ * turns the SpinnerRotate angle 36 degrees every 250 ms while the control is visible and IsActive
+ * is true. Start and Stop attach and detach the timer's Tick handler together and set or clear the
+ * override cursor. The loaded, unloaded and visibility-change handlers and the IsActive callback
+ * call them, so the cursor override is cleared whenever the control hides, unloads or is paused.
+ * A change to ModifyCursor reaches the cursor at once while the spinner runs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Defaults to true, so Start shows the wait cursor unless this is set to false.
+        /// A change made while the spinner runs is applied to the cursor immediately.
         /// </summary>
         public static readonly DependencyProperty ModifyCursorProperty =
             DependencyProperty.Register(
@@ -38,10 +40,37 @@
             typeof (bool),
             typeof (LoadingWait),
             new FrameworkPropertyMetadata(true, OnModifyCursorChanged));
+
+        /// <summary>
+        /// Defaults to true, so the spinner runs whenever the control is visible unless this is
+        /// set to false.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+            "IsActive",
+            typeof (bool),
+            typeof (LoadingWait),
+            new FrameworkPropertyMetadata(true, OnIsActiveChanged));
      
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Set to false to pause the spinner and release the wait cursor while the control stays
+        /// visible. Set to true to resume from the angle at which it was paused.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return (bool)GetValue(IsActiveProperty);
+            }
+            set
+            {
+                SetValue(IsActiveProperty, value);
+            }
+        }
+
         public bool ModifyCursor
         {
             get
@@ -72,24 +101,69 @@
                                 DependencyObject dependencyObject,
                                 DependencyPropertyChangedEventArgs e)
         {
-            bool cursor = (bool) e.NewValue;
+            var control = (LoadingWait)dependencyObject;
+
+            // A spinner that is not running leaves the cursor alone; Start reads the new value
+            // when it next runs.
+            if (control.animationTimer.IsEnabled)
+            {
+                control.ApplyCursor();
+            }
+        }
+
+        private static void OnIsActiveChanged(
+                                DependencyObject dependencyObject,
+                                DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LoadingWait)dependencyObject;
+
+            if ((bool)e.NewValue)
+            {
+                // A hidden control is started by HandleVisibleChanged once it is shown.
+                if (control.IsVisible)
+                {
+                    control.Start();
+                }
+            }
+            else if (control.animationTimer.IsEnabled)
+            {
+                // Stop clears the application-wide cursor, so it is called here only for a
+                // spinner that is actually running.
+                control.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the spinner only if the control is both visible and active.
+        /// </summary>
+        private void UpdateAnimation(bool visible)
+        {
+            if (visible && IsActive)
+            {
+                Start();
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        private void ApplyCursor()
+        {
+            Mouse.OverrideCursor = ModifyCursor ? Cursors.Wait : null;
         }
 
         private void Start()
         {
-            if (ModifyCursor)
-            {
-                Mouse.OverrideCursor = Cursors.Wait;
-            }
-            else
-            {
-                Mouse.OverrideCursor = null;
-            }
-
-            // The handler is attached here and detached in Stop, so the timer and its subscription
-            // stay in step.
-            this.animationTimer.Tick += HandleAnimationTick;
-            this.animationTimer.Start();
+            ApplyCursor();
+
+            // The handler is attached here and detached in Stop. Start can be called while the
+            // timer is already running, and a second subscription would double the speed.
+            if (!this.animationTimer.IsEnabled)
+            {
+                this.animationTimer.Tick += HandleAnimationTick;
+                this.animationTimer.Start();
+            }
         }
 
         private void Stop()
@@ -123,16 +197,9 @@
             SetPosition(C7, offset, 7, step);
             SetPosition(C8, offset, 8, step);
 
-            // The animation starts here only if the control is already visible when it loads;
-            // otherwise HandleVisibleChanged starts it later.
-            if (IsVisible)
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            // The animation starts here only if the control is already visible and active when it
+            // loads; otherwise HandleVisibleChanged or OnIsActiveChanged starts it later.
+            UpdateAnimation(IsVisible);
         }
 
         private void SetPosition(System.Windows.Shapes.Shape shape, double offset, double posOffSet, double step)
@@ -150,14 +217,8 @@
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.NewValue)
-            {
-                Start();
-            }
-            else
-            {
-                Stop();
-            }
+            // A paused control stays paused when it is hidden and shown again.
+            UpdateAnimation((bool)e.NewValue);
         }
 
 
